Simplify the edit bar's rendering code. Today the editor parameters that decide whether the toolbar is enabled reach Update through leftover object state, so the response depends on call order. If the same object is updated again and there is no longer rule text, it returns blank markup with the earlier parameters and an enabled toolbar. Each update should report only what it rendered itself. The blank placeholder and the closing of the editor cell are also repeated across branches and should each be expressed once. Apart from that repeated-update case, markup, responses and existing calls must stay as they are.

The awkward part of this class is how Update learns whether an editor is rendered. It calls RenderRuleEditorContent, which returns nothing, and then looks at the _params field to see whether that call happened to fill it. The header and a comment inside Update both warn that the call has to come first. When an ordering rule needs two comments to survive, I would rather have the code enforce it.

The field also has a real flaw, not just a stylistic one. RenderRuleEditorContent assigns _params only when the data source has non-empty Text. The two branches that write a blank leave the field alone, so whatever an earlier call stores there is still present. Nothing in Update clears it either.

Take two updates on the same object. In the first, the bound Text is "age > 18", so the editor is rendered and, assuming Utilities.RenderRuleEditor gives back an object, _params is set. In the second, Text comes back empty. Under the present lines RuleEditorHtml is "&nbsp;", yet RuleEditorParams holds the serialized parameters from the first call and ToolBarEnabled is true. The client is told to enable Cancel and Validate for an editor that is not there.

With the parameters returned from the call instead of stored, the second update yields "&nbsp;", null parameters and a disabled toolbar. That is the one result that differs, and it is what the header describes anyway. I know that ZoneManager builds an EditBar with new from its context and selection, so a fresh object per request is probably the usual case and this sequence is probably rare. It is still worth making impossible, because the correctness of the response should not rest on how long the object lives.

The plain case stays put. With a null _selection on a new object, the present code writes "&nbsp;", leaves _params null, and the response carries null parameters and a disabled toolbar. Under the new lines no data source is created, the same "&nbsp;" is written, null is returned, and the response has the same three values. A selection with non-empty Text also takes the same route as before: bind, check Text, then hand the data source to Utilities.RenderRuleEditor.

The smallest alternative is to set _params to null at the top of RenderRuleEditorContent. That cures the stale value but keeps the hidden channel between the two methods, and the comment about ordering has to stay. An out parameter would make the link explicit, but it would break any other caller of an internal method. Returning the parameters lets a caller that ignores the result keep compiling, since a call used as a statement may discard its value. Something that converts the method to an Action delegate would not compile any more; I think that is unlikely for a rendering method of this kind, but a build of the whole project settles it.

Once the method has a result, its nested shape gets in the way. There are two conditions, one inside the other, and each has its own else that writes the same blank. Both mean the same thing: there is nothing to edit. I want that decision made in one spot, so I separate finding a bound data source with text from rendering it. The lookup gives null for a missing selection and null for empty Text, and the rendering method then has a single blank branch and a single editor branch.

I keep the details of the lookup exactly as they stand. The selection is still turned into a string through the cast to Object, the configuration is still RuleEditorConfig.Automatic, and DataBind still runs before Text is read. The cast looks redundant, but I have no evidence that dropping it is safe, and it has nothing to do with this cleanup. The string.IsNullOrEmpty test stays too, so text made only of spaces still counts as something to edit.

In Update I hold the result in a local that is declared before the using block and assigned inside it. The compiler then guarantees that the value is set before it is read, which is precisely the rule the old comment states in words. The serialization call, the encoding it receives and the order in which the response properties are set remain the same.

The blank placeholder is the second repetition. The literal "&nbsp;" stands in four places: the padding row, the editor cell without a document, and both else branches of the content method. They all serve to keep a cell from being empty or collapsing, so one constant with the existing Cte prefix fits. After the two else branches merge, three uses are left, and they all read from that constant.

RenderEditBarControl repeats itself in a smaller way. Its condition tests dtContext for null, and then the right-hand side of the or tests that it is not null, which is already certain at that point because of short-circuit evaluation. The branch also closes the cell and returns, only to skip an identical close just below. I reduce the condition to the two tests that matter and let both paths fall through to the one cell.PrintEnd. With a null Document the cell still gets "&nbsp;" and then its end; with a Document present it still gets only its end. The comment there speaks of closing in both branches, so it has to be reworded.

The padding row in Render sits inline with variables called row2 and cell2, numbered only to keep clear of names used earlier. Moving it into its own small method lets those be plain row and cell and gives the remark about bottom padding a proper home. I am careful with one difference: this cell uses WriteLine, while the others use Write. The extra line break goes into the page, so I keep WriteLine and do not fold the two cells into one shared helper, which would either alter the markup or need a flag for no real gain.

A few things must follow along. The header sentence about reading _params after the call becomes false and has to describe the returned value. The field goes away entirely, together with its summary, which says little about what it is for. No using directive changes, since every type involved is already used here. I also know that Handler asks for the edit bar along with the table and the problem list in one zone update; that request does not touch any signature I alter.

A test should pin the repeated update first: one object, text on the first call and none on the second, expecting blank markup, null parameters and ToolBarEnabled false. Next to it I would want a null selection and a selection with empty text, which must give identical responses, and a selection with text, which must give an enabled toolbar and non-null parameters. For Render, comparing the full output with and without a Document guards the single "&nbsp;" in the editor cell, the single cell end and the line break in the padding row.

@@ -2,8 +2,8 @@
  * Renders the edit bar zone as a table with a toolbar cell, a rule editor cell and a padding row.
  * Init gives the client the ids of both cells and toolbar data with Cancel and Validate buttons.
  * Update renders the rule editor for the selected grid descriptor into a string and returns it
- * with the serialized client parameters. Update reads _params only after RenderRuleEditorContent
- * has run, and the value decides whether the toolbar is enabled.
+ * with the serialized client parameters. RenderRuleEditorContent returns those parameters, or null
+ * when there is no rule text to edit, and that result decides whether the toolbar is enabled.
  */
 namespace ILOG.Rules.Web.Dtx.WebForms
 {
@@ -27,12 +27,12 @@
     private const string CteRuleEditorId = "_reEditBarId";
     private const string CteToolBarId = "_ebToolBarId";
 
+    /// <summary>
+    /// Markup written where there is nothing to show, so that the cell is not empty.
+    /// </summary>
+    private const string CteBlankContent = "&nbsp;";
+
     #endregion
-
-    /// <summary>
-    /// Description of a clientside constructor parameter.
-    /// </summary>
-    private RuleEditorClientInputParameters _params;
 
     /// <summary>
     /// Grid selection whose rule text the editor shows; when null, only a blank cell is rendered.
@@ -61,28 +61,33 @@
       RenderEditBarControl(writer);
       
       row.PrintEnd(writer);
-      HRow row2 = new HRow();
-      row2.PrintStart(writer);
-      HCell cell2 = new HCell();
-      cell2.PrintStart(writer);
-      writer.WriteLine("&nbsp;"); // To have a padding at the bottom of the control
-      cell2.PrintEnd(writer);
-      row2.PrintEnd(writer);
+      RenderPaddingRow(writer);
       table.PrintEnd(writer);
+    }
+
+    /// <summary>
+    /// Renders a row with a blank cell, to have a padding at the bottom of the control.
+    /// </summary>
+    private static void RenderPaddingRow(HtmlTextWriter writer)
+    {
+      HRow row = new HRow();
+      row.PrintStart(writer);
+      HCell cell = new HCell();
+      cell.PrintStart(writer);
+      writer.WriteLine(CteBlankContent);
+      cell.PrintEnd(writer);
+      row.PrintEnd(writer);
     }
 
     private void RenderEditBarControl(HtmlTextWriter writer)
     {
       HCell cell = new HCell { Id = RuleEditorId, CssClass = "ilrn-editbarcontrolcell", Rowspan = 2 };
       cell.PrintStart(writer);
-      // Without a context or document the cell gets a non-breaking space so it is not empty. In
-      // both branches the cell is closed with no editor markup, because Update supplies that
-      // markup separately.
-      if (dtContext == null || (dtContext != null && dtContext.Document == null))
+      // Without a context or document the cell gets a non-breaking space so it is not empty. No
+      // editor markup is written here in any case, because Update supplies it separately.
+      if (dtContext == null || dtContext.Document == null)
       {
-        writer.Write("&nbsp;");
-        cell.PrintEnd(writer);
-        return;
+        writer.Write(CteBlankContent);
       }
       cell.PrintEnd(writer);
     }
@@ -91,41 +96,49 @@
     {
       ZoneModelUpdateResponse response = base.Update(page);
       StringBuilder sb = new StringBuilder();
+      RuleEditorClientInputParameters editorParams;
       // Rendering into an in-memory StringBuilder lets the markup be returned as a string in the
       // response instead of being written to the page.
       using (HtmlTextWriter writer = new HtmlTextWriter(new global::System.IO.StringWriter(sb)))
       {
-        RenderRuleEditorContent(writer, page);
+        editorParams = RenderRuleEditorContent(writer, page);
       }
       response.RuleEditorHtml = sb.ToString();
-      // _params is assigned only inside RenderRuleEditorContent, so that call must come first; the
-      // toolbar is enabled exactly when editor parameters exist.
-      response.RuleEditorParams = _params != null ? Utilities.SerializeJson(_params, dtContext.Encoding) : null;
-      response.ToolBarEnabled = _params != null;
+      // The toolbar is enabled exactly when this rendering produced editor parameters.
+      response.RuleEditorParams = editorParams != null ? Utilities.SerializeJson(editorParams, dtContext.Encoding) : null;
+      response.ToolBarEnabled = editorParams != null;
       return response;
     }
 
-    internal void RenderRuleEditorContent(HtmlTextWriter writer, Page page)
+    /// <summary>
+    /// Writes the rule editor for the selection, or a blank when there is nothing to edit.
+    /// </summary>
+    /// <returns>The client parameters of the editor, or null when only a blank is written.</returns>
+    internal RuleEditorClientInputParameters RenderRuleEditorContent(HtmlTextWriter writer, Page page)
     {
-      if (_selection != null)
+      RuleEditorDataSource ruleEditorDataSource = BindRuleEditorDataSource();
+      if (ruleEditorDataSource == null)
       {
-        // The selection's string form is passed to the data source; after DataBind, empty Text
-        // means there is nothing to edit.
-        RuleEditorDataSource ruleEditorDataSource = new RuleEditorDataSource(dtContext, RuleEditorConfig.Automatic, ((Object)_selection).ToString());
-        ruleEditorDataSource.DataBind();
-        if (!string.IsNullOrEmpty(ruleEditorDataSource.Text))
-        {
-          _params = Utilities.RenderRuleEditor(writer, page, ruleEditorDataSource);
-        }
-        else
-        {
-          writer.Write("&nbsp;");
-        }
+        writer.Write(CteBlankContent);
+        return null;
       }
-      else
+      return Utilities.RenderRuleEditor(writer, page, ruleEditorDataSource);
+    }
+
+    /// <summary>
+    /// Returns the bound data source of the selection, or null when there is nothing to edit.
+    /// </summary>
+    private RuleEditorDataSource BindRuleEditorDataSource()
+    {
+      if (_selection == null)
       {
-        writer.Write("&nbsp;");
+        return null;
       }
+      // The selection's string form is passed to the data source; after DataBind, empty Text
+      // means there is nothing to edit.
+      RuleEditorDataSource ruleEditorDataSource = new RuleEditorDataSource(dtContext, RuleEditorConfig.Automatic, ((Object)_selection).ToString());
+      ruleEditorDataSource.DataBind();
+      return string.IsNullOrEmpty(ruleEditorDataSource.Text) ? null : ruleEditorDataSource;
     }
 
     public override ZoneModelInitResponse Init(Page page)
